The ZNT and SPE change checks on plot settings each carry their own copy of the rules that pick which domain to compare against and which business result receives later errors. The ZNT check also spells out a plain yes or no answer as a branch followed by a separate return. If one copy is adjusted and the other forgotten, the two checks could silently compare against different domains. Please have those rules stated once and the ZNT answer expressed directly. Signatures, returned values and the handling of the business result must stay exactly as they are.

Both static checks, CheckZNTManagedIsChanged and CheckSPEManagedIsUnchecked, need the same two things before they can open their connection: a business result that is not null, and the id of the domain whose stored settings are compared. Each of them works this out inline with the same statements. A null businessResult becomes a new BusinessResult, then the Job level takes its domain from PVContextService.GetLanlavikDomain, and every other level takes ServiceContext.Current.DomainId. The only difference between the two copies is in the comments, and the second copy even explains itself by pointing at CheckZNTManagedIsChanged.

That cross-reference is a good sign that this is one rule written twice. The risk is drift. If someone later gives another level the Lanlavik domain and changes only the ZNT check, the SPE check goes on reading the row of the current context's domain, and nothing fails to compile. The settings service calls both methods with the same settings, level and result, so it presumably expects them to agree on which domain is meant.

The part that needs care is businessResult. It is an ordinary by-value parameter of the two checks, yet the Job branch hands it to GetLanlavikDomain as an out argument. From then on the local parameter refers to whatever object that call returned, and the caller's own variable is untouched. It is slightly surprising, and the existing comment says so, but it decides where later SQL violations end up, so a refactoring has no business altering it.

For that reason I want a private static helper, GetDomainIdToCheck, that takes the level and a ref BusinessResult and returns the domain id. With ref, the helper can replace a null result and can also pass the reference on to GetLanlavikDomain as out, and both replacements reach the local parameter of the check that called it. The public methods keep their by-value parameter, so nothing more becomes visible outside than today.

I considered simpler shapes. Passing businessResult by value to the helper would lose both replacements: a null result would still be null in the check when an error has to be recorded, and for Job the violations would go to the wrong object. Passing it as out is no better, because the helper would then have to assign it on every path and could not keep the object the caller supplied for the other levels. Leaving the null replacement in each check and moving only the level test would work, but it keeps half of the duplication for no gain.

Two calls with concrete values show that the behaviour holds. With level Job and a null businessResult, the present lines create a result, then overwrite it with the one from GetLanlavikDomain, and domainId is the value that call returns. Through the helper the same two assignments happen in the same order on the ref parameter, and the check continues with the same object and the same id. With level Domain and a result supplied by the caller, neither version replaces anything: the caller's object stays in use and the id is ServiceContext.Current.DomainId.

The order of events matters as well. The parameter checks on settings and level come first today, and I leave them in front of the helper call, so a null settings is still rejected before any domain is looked up. The connection is still created only after the domain id is known. An exception thrown by either domain lookup therefore still surfaces before a connection exists, only with one more frame in its stack trace.

Because the helper returns the id, the separate int domainId declaration at the top of each check has no purpose any more. I declare the variable where it receives its value, although the compiler already kept it from being read before it is assigned. The other locals declared up front follow an older style, but they have nothing to do with this rule and I leave them alone.

The end of the ZNT check is the other piece of needless ceremony in this pair. It tests newZntManaged.HasValue together with newZntManaged != plotSettings.IsZNTManaged, returns true inside the branch and false after it. The condition already is the answer, so returning it directly says the same in one statement. The comment there speaks of a true that is returned above, which stops being accurate, so its wording has to change with the code.

I keep the HasValue test in that expression even though it may look redundant. A nullable value that is null compares as different from 0, so dropping the test would make a domain without a stored row report a change. As it stands, no row with 0 in memory gives false before and after, stored 1 with 1 in memory gives false, and stored 1 with 0 in memory gives true. All three results are the same under the present branch and under the returned expression.

I do not want to go further and merge the two checks themselves. They ask different questions: one looks for any difference in a single flag, while the other is about flags that have been unchecked. A shared method covering both would need switches to tell them apart, and that would be harder to read than two methods that share only the choice of domain. The helper belongs in a private region of its own after the public methods, which matches how the class already groups its members.

Tests should pin the observable contract rather than the helper. For each check I would cover the Job level and one other level, and confirm which domain's row is read; for the non-Job level I would also confirm that a supplied result receives the violation when the read fails. A null businessResult should be accepted at both kinds of level. For ZNT, the three value cases above are enough, with the missing row being the one most easily broken by a later simplification.

@@ -368,31 +368,11 @@
             var q1 = string.Empty;
             SqlCommand q1Cmd;
             SqlDataReader record;
-            int domainId;
             short? newZntManaged = null;
             ParameterHelper.CheckNullParameter(settings, nameof(settings));
             ParameterHelper.CheckNullParameter(level, nameof(level));
 
-            // A null result is replaced by a local one so SQL errors can still be analyzed; the
-            // caller never sees that object.
-            if (businessResult == null)
-            {
-                businessResult = new BusinessResult();
-            }
-
-            // Job -> domaine Lanlavik
-            if (level == PVContextLevel.Job)
-            {
-                // For the Job level the out argument replaces businessResult, so later SQL
-                // violations go to the object GetLanlavikDomain returned and not to the one the
-                // caller passed in.
-                domainId = PVContextService.GetLanlavikDomain(out businessResult);
-            }
-            else
-            {
-                // Any other level uses the domain of the current service context.
-                domainId = ServiceContext.Current.DomainId;
-            }
+            var domainId = GetDomainIdToCheck(level, ref businessResult);
 
             // A new Connect is opened here, independent of any connection the caller holds, and
             // the using declaration disposes it when the method returns.
@@ -436,14 +416,9 @@
             }
 
             // En DB on a une valeur et pas celle de l'objet en paramètre : on renvoi true
-            if (newZntManaged.HasValue && newZntManaged != plotSettings.IsZNTManaged)
-            {
-                return true;
-            }
-
-            // Equal values or no stored row end here: stored 1 with in-memory 1, or no row at all,
-            // returns false, while stored 1 with in-memory 0 returned true above.
-            return false;
+            // Equal values or no stored row give false: stored 1 with in-memory 1, or no row at
+            // all, while stored 1 with in-memory 0 gives true.
+            return newZntManaged.HasValue && newZntManaged != plotSettings.IsZNTManaged;
         }
 
         /// <summary>
@@ -459,7 +434,6 @@
             var q1 = string.Empty;
             SqlCommand q1Cmd;
             SqlDataReader record;
-            int domainId;
             // Each stays null unless a domain-level row is read, and a null value makes its check
             // below fail at HasValue.
             short? newSpeManureManaged = null;
@@ -468,22 +442,7 @@
             ParameterHelper.CheckNullParameter(settings, nameof(settings));
             ParameterHelper.CheckNullParameter(level, nameof(level));
 
-            if (businessResult == null)
-            {
-                businessResult = new BusinessResult();
-            }
-
-            // Job -> domaine Lanlavik
-            if (level == PVContextLevel.Job)
-            {
-                // As in CheckZNTManagedIsChanged, the Job level uses the Lanlavik domain and
-                // replaces businessResult with the object returned here.
-                domainId = PVContextService.GetLanlavikDomain(out businessResult);
-            }
-            else
-            {
-                domainId = ServiceContext.Current.DomainId;
-            }
+            var domainId = GetDomainIdToCheck(level, ref businessResult);
 
             using var connectLocal = new Connect();
             connectLocal.Open();
@@ -563,5 +522,36 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Renvoie le domaine dont les paramètres stockés sont à comparer, selon le niveau.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="businessResult"></param>
+        /// <returns></returns>
+        private static int GetDomainIdToCheck(PVContextLevel level, ref BusinessResult businessResult)
+        {
+            // A null result is replaced by a new one so SQL errors can still be analyzed by the
+            // calling check.
+            if (businessResult == null)
+            {
+                businessResult = new BusinessResult();
+            }
+
+            // Job -> domaine Lanlavik
+            if (level == PVContextLevel.Job)
+            {
+                // For the Job level the out argument replaces businessResult, so later SQL
+                // violations go to the object GetLanlavikDomain returned.
+                return PVContextService.GetLanlavikDomain(out businessResult);
+            }
+
+            // Any other level uses the domain of the current service context.
+            return ServiceContext.Current.DomainId;
+        }
+
+        #endregion Private methods
     }
 }
